In horizontal orientation the grid always puts its first child in the left column, while vertical orientation can already fill its rows in reverse. Offer the same choice for columns, off by default, so layouts can swap sides without reordering their children.

The grid has two modes, but only one of them lets the caller choose the fill order. The header comment says that rows can be filled in reverse child order, and `ReverseOrderInVertical` is the switch for that. The horizontal branch has no counterpart: it calls `SetColumn(Children[i], i)`, so the column always equals the child index. Someone who wants the second child on the left has to reorder the children themselves, which also changes what the vertical layout shows.

The tempting shortcut is to let the existing flag act in both modes. The horizontal placement ignores it today, so a grid that sets it and then switches orientation would suddenly swap its columns. Its name also promises vertical only. A separate `ReverseOrderInHorizontal` property, defaulting to false, leaves every existing layout as it is and lets the two directions be chosen independently. I register it with `OnOrientationChanged`, the callback whose name and the header comment both tie to rebuilding the layout, so toggling it at runtime should re-place the children.

In the horizontal loop only the column number needs to change, to `Children.Count - 1 - i` when the flag is on. With two children, the present line gives child 0 column 0 and child 1 column 1. With the flag on, child 0 gets column 1 and child 1 gets column 0; with it off, the results are the same as now. A single child gets column 0 either way, so it does not jump to the right-hand side. With three children reversed, child 2 gets column 0, child 1 column 1 and child 0 column 2. There are still only two column definitions, so child 0 shares the last column with child 1, the same kind of overlap the existing comment describes for a third child.

That comment states flatly that child i goes to column i, and the header limits reversal to vertical mode, so both need rewording. A test should pin the two-child columns with the flag off and on, the single-child case, and that toggling the flag after the children are in place moves them. It should also check that setting only `ReverseOrderInVertical` leaves the horizontal columns unswapped.

@@ -1,7 +1,8 @@
 /*
  * Lays its children out as two equal star-sized columns when horizontal, or two equal star-sized
- * rows when vertical. In vertical mode the rows can be filled in reverse child order. The layout
- * is rebuilt whenever either property changes and whenever a visual child is added or removed.
+ * rows when vertical. Each mode has its own flag to fill its cells in reverse child order. The
+ * layout is rebuilt whenever one of these properties changes and whenever a visual child is added
+ * or removed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,17 @@
         {
             get => (bool)GetValue(ReverseOrderInVerticalProperty);
             set => SetValue(ReverseOrderInVerticalProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ReverseOrderInVertical; has no effect in vertical mode.
+        /// </summary>
+        public static readonly DependencyProperty ReverseOrderInHorizontalProperty = DependencyProperty.Register(
+            "ReverseOrderInHorizontal", typeof(bool), typeof(DynamicTextGrid), new PropertyMetadata(false, OnOrientationChanged));
+        public bool ReverseOrderInHorizontal
+        {
+            get => (bool)GetValue(ReverseOrderInHorizontalProperty);
+            set => SetValue(ReverseOrderInHorizontalProperty, value);
         }
 
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,12 +77,12 @@
             {
                 ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                // Child i goes to column i, so a third child gets column 2; WPF places an index
-                // beyond the last definition in the last column, where it shares space with child
-                // 1.
+                // Child i goes to column i, or counts from the other end with reversing on. Of
+                // three children one gets column 2; WPF places an index beyond the last definition
+                // in the last column, where it shares space with child 1.
                 for (int i = 0; i < Children.Count; i++)
                 {
-                    SetColumn(Children[i], i);
+                    SetColumn(Children[i], ReverseOrderInHorizontal ? Children.Count - 1 - i : i);
                     SetRow(Children[i], 0);
                 }
             }
